An imported real-estate kind that has no mapping cannot be converted, even though the business side has a Misc kind for leftovers. Import code should be able to choose to have such kinds arrive as Misc. Existing conversions must keep behaving exactly as they do today.

The converter maps seven same-named members in each direction. Going from DM.RealEstateType to BO.RealEstateType, a value that matches no case leaves result at null, so the out value becomes default(BO.RealEstateType) and the method returns false. That is right for a strict import, but a caller who would rather file an unfamiliar kind under Misc has no way to say so. It would have to recognise the failure itself and pick the replacement, although the knowledge of which member is the catch-all belongs with the mapping.

I make this a choice between two shared converters. The constructor is private and access goes through Instance, so a second lazily created property, MiscFallbackInstance, fits the present shape, with a readonly flag carrying the difference. Simply adding a default case to the switch would be shorter, but it would change Instance for everyone. The income detail mapping converts through Instance.Convert and should not start turning unknown kinds into Misc unasked. The constructor parameter defaults to false, so the expression behind Instance stays as it is.

Take (DM.RealEstateType)99, assuming no member has that value. Today the result is default(BO.RealEstateType) and false, and through Instance it stays so. Through MiscFallbackInstance the flag sets result to BO.RealEstateType.Misc, so the out value is Misc and the return is true. DM.RealEstateType.Business already has a result by the time the flag is checked, so both converters give BO.RealEstateType.Business and true.

The fallback covers only the import direction. Writing an unknown business kind back as Misc would hide a gap in our own model, which is a different decision. The header comment speaks of one shared instance and of false for any other input, so it has to mention the exception. Tests should pin the unmapped value through both converters, one mapped value through the new one, and an unmapped BO value still failing there. Convert in the base class probably relies on TryConvertValue and so picks up the fallback, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Converts real-estate kinds between DM.RealEstateType and BO.RealEstateType in both directions,
- * through one shared instance created on first use. Each TryConvertValue overload maps seven
+ * through shared instances created on first use. Each TryConvertValue overload maps seven
  * same-named members: ApartmentBuilding, Appartment, Business, FamilyHome, AgriculturalBuilding,
  * Misc and Usufructuary. ApartmentBuilding and Appartment are separate members and map separately.
  * Success is reported by whether the switch set a result, so any other input produces the target
- * enum's zero value and false.
+ * enum's zero value and false. The one exception is MiscFallbackInstance, which turns a
+ * DM.RealEstateType without a case into Misc and reports true.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using DM = LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -15,9 +16,13 @@
     internal class RealEstateTypeConverter : EnumConverter<BO.RealEstateType, DM.RealEstateType>
     {
         private static RealEstateTypeConverter instance;
+        private static RealEstateTypeConverter miscFallbackInstance;
 
-        private RealEstateTypeConverter()
+        private readonly bool unknownAsMisc;
+
+        private RealEstateTypeConverter(bool unknownAsMisc = false)
         {
+            this.unknownAsMisc = unknownAsMisc;
         }
 
         /// <summary>
@@ -25,6 +30,11 @@
         /// return the same object.
         /// </summary>
         public static RealEstateTypeConverter Instance => instance ?? (instance = new RealEstateTypeConverter());
+
+        /// <summary>
+        /// Like Instance, but an imported kind without a mapping becomes BO.RealEstateType.Misc.
+        /// </summary>
+        public static RealEstateTypeConverter MiscFallbackInstance => miscFallbackInstance ?? (miscFallbackInstance = new RealEstateTypeConverter(true));
 
         protected override bool TryConvertValue(DM.RealEstateType value, out BO.RealEstateType convertedValue)
         {
@@ -61,7 +71,12 @@
 
             }
 
-            // If no case matched, the out value falls back to default(BO.RealEstateType) and the
+            if (!result.HasValue && unknownAsMisc)
+            {
+                result = BO.RealEstateType.Misc;
+            }
+
+            // If there is still no result, the out value is default(BO.RealEstateType) and the
             // method returns false, so callers must check the return value.
             convertedValue = result ?? default(BO.RealEstateType);
             return result.HasValue;
